The spinner key strings sit in one undivided table that mixes hints, order actions, confirmation prompts, preference labels, input errors and refusal messages. The only guidance on placeholders and HTML values stands above the whole table, far from the entries it describes, and the position violation message has no note on its arguments at all. Please organise the strings by purpose, with the guidance for each group next to that group, so that whoever rewords or adds a string sees the rules that apply. Keys, texts, their order and the single shared array must stay exactly as they are.

The static constructor assigns contents from a single array literal. The literal starts with the edit and price hints, runs through the order action labels, the confirmations, the preference labels and the invalid input texts, and ends with the two CBSCV messages. Nothing in it marks where one kind of string stops and the next begins, apart from the key prefixes.

Those kinds follow different rules. SKV_ConfirmPriceChange is a java.text.MessageFormat pattern with number formats in it, the SSTCE and PSTCE texts are HTML documents, STCE_BPSModeText carries a plain newline, and labels such as "Join Offer" are ordinary text. The one comment that explains any of this stands above the first entry, SK_EditValueHint, which needs none of it. Someone who rewords the price increment message has to know to go back to the top of the constructor to learn that the value is HTML.

The comment also has a gap. It covers the arguments of SKV_ConfirmPriceChange and SKV_ConfirmParamChange, but says nothing of CBSCV_PositionViolation, which has placeholders too: the new quantity first, the company position second. Swapping those two while rewording would still format without complaint and would tell the trader something false. That note belongs directly above the entry.

The cheapest answer is to scatter comments through the existing literal. That helps a reader a little, but the table stays one block in which a new entry can go anywhere, and a comment between two entries does not say how far it reaches. A small method per group gives each set of strings a name, a clear end and a natural home for its summary, which is also how the other members here are documented.

I also consider one static array field per group. Static field initialisers and the static constructor have an order between them that a reader must then keep in mind, and the class would hold several long-lived tables beside contents. Private methods that return a fresh array avoid both: each is called once from the constructor, its rows go into the combined table, and only contents keeps hold of them afterwards.

To combine the groups I use a generic list, add each group with AddRange and finish with ToArray. Working out a total length and copying into offsets by hand would do the same with more to get wrong, for the sake of one temporary list during class initialisation. The result is still an object[][], so the type of contents does not change. The only new import is System.Collections.Generic from the standard library.

The order deserves care even though lookups go by key. Anything that walks contents directly probably expects the present sequence, and keeping it costs nothing. I therefore cut the literal only at points where one kind already gives way to another, and call the groups in the same sequence. No row moves past another row, and no key or value is retyped into a new form.

Two entries show the effect. Today SK_EditValueHint is the first row, at index 0, with the value "Double-click to edit value". Afterwards it is the first row of the first group, that group is added to an empty list, and so it is still at index 0 with the same text. Today SKV_ConfirmPriceChange comes straight after SKV_JoinOffer. Afterwards SKV_JoinOffer closes one group and SKV_ConfirmPriceChange opens the next one added, so the two rows remain neighbours in contents.

Formatting is untouched as well. The price pattern keeps its {0,number,$#.##} and {1,number,$#.##} parts, so the arguments 10 and 10.5 still read "Change price from $10 to $10.5?". I carry that example over to the confirmation group, because it is the quickest way to see that the pattern drops trailing zeros. Whether a price ought to show two fixed decimals is a separate question about the text, and I leave it alone here.

The sharing promise in the header also holds. The static constructor still makes the only assignment to contents, and it does so once, after all groups have been gathered, so every instance goes on seeing one array. The header gains a sentence on where the strings and their notes live. The one new way to slip is to write a further group and forget to add it in the constructor; keeping the calls together in one short run, with a comment on what their order means, makes that easy to spot.

A test should pin the whole table rather than samples of it: the number of rows, the keys in sequence, and each value compared with the present text. It should also check that two instances return the same array reference from getContents, and that the last row is still CBSCV_PositionViolation, since a group left out at the end is the likeliest mistake. Looking up one key from each group through the bundle would round it off.

@@ -3,9 +3,11 @@
  * spinner key controls as a java.util.ListResourceBundle. Its key/value array is a static field
  * filled once by the static constructor, so every instance and every getContents call return the
  * same array. Some values are java.text.MessageFormat patterns with numbered placeholders, and two
- * values are HTML strings.
+ * values are HTML strings. Each group of strings has its own method, and the notes on a group's
+ * placeholders or markup stand above that method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -46,12 +48,22 @@
         })]
         static SpinnerKeysLangBundle()
         {
-            // When formatted with java.text.MessageFormat, SKV_ConfirmPriceChange shows arguments
-            // 0 and 1 as numbers with a literal $ and at most two decimals. For example, 10 and
-            // 10.5 give "Change price from $10 to $10.5?". SKV_ConfirmParamChange takes three
-            // arguments: a name, then the old value, then the new value. SSTCE_InvalidInput and
-            // PSTCE_InvalidInput are HTML documents in which <p> starts a new paragraph.
-            contents = new object[][]
+            // The order of these calls is the order of the groups in contents.
+            List<object[]> strings = new List<object[]>();
+            strings.AddRange(HintAndActionStrings());
+            strings.AddRange(ConfirmationStrings());
+            strings.AddRange(PreferenceStrings());
+            strings.AddRange(InputDialogStrings());
+            strings.AddRange(RefusedChangeStrings());
+            contents = strings.ToArray();
+        }
+
+        /// <summary>
+        /// Hints and order action labels, all plain text.
+        /// </summary>
+        private static object[][] HintAndActionStrings()
+        {
+            return new object[][]
             {
                 new object[]{"SK_EditValueHint", "Double-click to edit value"},
                 new object[]{"SK_IncreasePriceHint", "Increase order price"},
@@ -61,11 +73,34 @@
                 new object[]{"SKV_JoinBid", "Join Bid"},
                 new object[]{"SKV_TakeOffer", "Take Offer"},
                 new object[]{"SKV_HitBid", "Hit Bid"},
-                new object[]{"SKV_JoinOffer", "Join Offer"},
+                new object[]{"SKV_JoinOffer", "Join Offer"}
+            };
+        }
+
+        /// <summary>
+        /// Confirmation prompts. When formatted with java.text.MessageFormat, SKV_ConfirmPriceChange
+        /// shows arguments 0 and 1 as numbers with a literal $ and at most two decimals. For example,
+        /// 10 and 10.5 give "Change price from $10 to $10.5?". SKV_ConfirmParamChange takes three
+        /// arguments: a name, then the old value, then the new value.
+        /// </summary>
+        private static object[][] ConfirmationStrings()
+        {
+            return new object[][]
+            {
                 new object[]{"SKV_ConfirmPriceChange", "Change price from {0,number,$#.##} to {1,number,$#.##}?"},
                 new object[]{"SKV_ConfirmSizeChange", "Change size from {0} to {1}?"},
                 new object[]{"SKV_ConfirmParamChange", "Change {0} from {1} to {2}?"},
-                new object[]{"SKV_ConfirmSymbolCancel", "Cancel all shown orders?"},
+                new object[]{"SKV_ConfirmSymbolCancel", "Cancel all shown orders?"}
+            };
+        }
+
+        /// <summary>
+        /// Titles and labels for the preferences, all plain text.
+        /// </summary>
+        private static object[][] PreferenceStrings()
+        {
+            return new object[][]
+            {
                 new object[]{"skprefs.title.main", "Spinner Keys"},
                 new object[]{"skprefs.title.buys", "Buys"},
                 new object[]{"skprefs.title.sells", "Sells"},
@@ -73,7 +108,18 @@
                 new object[]{"skprefs.price.increment.one", "First price increment"},
                 new object[]{"skprefs.price.increment.two", "Second price increment"},
                 new object[]{"skprefs.price.increment.three", "Third price increment"},
-                new object[]{"skprefs.size.increment", "Size increment"},
+                new object[]{"skprefs.size.increment", "Size increment"}
+            };
+        }
+
+        /// <summary>
+        /// Invalid input and BPS mode texts. SSTCE_InvalidInput and PSTCE_InvalidInput are HTML
+        /// documents, where a p tag starts a new paragraph. The others are plain text.
+        /// </summary>
+        private static object[][] InputDialogStrings()
+        {
+            return new object[][]
+            {
                 new object[]{"STCE_ErrorDialogTitle", "Invalid Input"},
                 new object[]{"STCE_OptionEdit", "Edit"},
                 new object[]{"STCE_OptionRevert", "Revert"},
@@ -81,7 +127,18 @@
                 new object[]{"STCE_BPS_Close", "Close"},
                 new object[]{"STCE_BPSModeText", "WARNING: Spinners that are running in basis point mode, will round to the nearest valid price for that symbol.\nIn some cases this may result in your order not being replaced."},
                 new object[]{"SSTCE_InvalidInput", "<html><body>Specify the size increment either as an integer, or as a percentage.<p>Designate a percentage using '%' or 'p'.  For example,<p>'150', '12%', or '10p'<p>You can either continue editing or revert to the last valid value.</body></html>"},
-                new object[]{"PSTCE_InvalidInput", "<html><body>Designate the price increment as a price delta, as basis points, or as a multiple of the tick increment, between 1x and 20x.</body></html>"},
+                new object[]{"PSTCE_InvalidInput", "<html><body>Designate the price increment as a price delta, as basis points, or as a multiple of the tick increment, between 1x and 20x.</body></html>"}
+            };
+        }
+
+        /// <summary>
+        /// Reasons for refusing a change. CBSCV_PositionViolation takes two arguments: the new
+        /// quantity, then the company position.
+        /// </summary>
+        private static object[][] RefusedChangeStrings()
+        {
+            return new object[][]
+            {
                 new object[]{"CBSCV_UnrecognizedChange", "This change is not allowed"},
                 new object[]{"CBSCV_PositionViolation", "Changing the quantity to {0} shares violates the company position of {1} shares."}
             };
